The help pane in the properties dialogs cuts off any message that does not fit. Help text or a validation error that wraps to more lines than the pane has room for simply stops at the bottom edge. Nothing shows that text is missing, and the user has no way to reach it. This hurts most for errors, where the lost part may be the one that says how to correct the input. Every message should be readable to its end at any pane size, each new message should start at its first line, and short messages should look as they do now.

The pane has two labels: lbTitle docked at the top and lbMessage docked to fill whatever is left. With DockStyle.Fill the message label always takes exactly the size of the remaining area, 177 by 150 at the designed size, whatever text it holds. A Label wraps its text to its width but never scrolls, so lines below the bottom edge are not drawn. Both ways of showing text, the HelpMessage setter and ShowError, end in an assignment to lbMessage.Text, so both have the same flaw.

Take an example at the designed size. AutoScaleDimensions gives 13 pixels as the font height, so I count roughly 13 pixels per line, and 150 pixels hold eleven whole lines. An error that wraps to fifteen lines needs about 195 pixels. Today the last 45 pixels or so are lost, which is more than three lines, and the pane gives no hint of it. A two-line help text needs about 26 pixels and shows in full, which probably explains why this is easy to overlook.

The cause is that the label's height follows the pane when it should follow the text. I want the label to grow with its content and something around it to scroll. So I put lbMessage inside a new panel, pnMessage, which takes over the filling position under the title and has AutoScroll on. The label becomes AutoSize and docks to the top of that panel. Docking fixes its width to the panel's visible width, and AutoSize lets the height be whatever the wrapped text needs.

With that, the fifteen-line error produces a label about 195 pixels high in a panel 150 pixels high, and the panel shows a vertical scroll bar. The bar takes some of the width, typically 17 pixels, so the text wraps again at about 160 and may need another line or two; the scroll range follows the label's real height, so the end stays reachable. The two-line text gives a label of about 26 pixels, no bar appears, and it wraps at the same 177 pixels at the same place as before.

The simplest alternative is AutoScroll on the control itself, but then the title scrolls away with the text, and the red heading is what tells the user that this is an error and not help. AutoEllipsis on the label would only mark that text is missing and show the full text in a tooltip on mouse hover. A read-only multiline TextBox scrolls by itself, but it can take focus and does not support the transparent background this control sets. A plain Panel is not a tab stop and accepts a transparent back colour, so it takes over the control's BackColor without further settings.

Scrolling brings in a state that did not exist before: the position. If the user scrolls down through one long message and another long one follows, the panel would keep its offset and the new text would open somewhere in the middle. So every new message has to send the panel back to the top. I do this just before the text is assigned, so that the layout caused by the new text already starts from the origin. Showing the same message again also returns to the top, which seems right for a repeated error.

Both entry points need that reset, and both already do the same four things with different values: title, title colour, message colour, message. I therefore gather them in one private method, ShowText, and let the setter and ShowError pass their own values. The texts "Help" and "Please Check Your Input" and all four colours stay as they are. The setter still stores the value first, so a caller that reads HelpMessage gets back exactly what it assigned, even while an error is on display. A null message still reaches Label.Text, which treats it as empty.

PropertiesDialog forwards its own help property to this control and calls ShowError with a validation message, and SeatingAssigner creates a pane as well. The public members keep their signatures, so neither has to change. Because the panel fills the space under the title, a host that gives the pane a different size gets new wrapping and a new scroll range from the normal layout pass, with no resize handler of mine.

Two limits are worth knowing. The panel does not take focus, so the scroll bar is mainly for the mouse; putting the pane into the tab order would alter every dialog, and I leave that alone. Also, when a text fits at full width but not beside a scroll bar, a bar left over from the previous message may stay. That is harmless, since everything can still be read.

A test should host the control in a form at its designed size. A message of many lines should make the inner label taller than the panel and the vertical bar visible, and a short one should leave it hidden. Scrolling down and then calling ShowError, or setting HelpMessage, should bring the scroll position back to zero. It should also pin the titles and colours of both states, and that HelpMessage still returns the assigned help after an error.

@@ -12,6 +12,7 @@
     public class DialogHelpPanel : UserControl
     {
         private Label lbTitle;
+        private Panel pnMessage;
         private Label lbMessage;
         private string helpMessage = "";
 
@@ -34,10 +35,7 @@
             {
                 helpMessage = value;
 
-                lbTitle.Text = "Help";
-                lbTitle.ForeColor = Color.DarkSlateBlue;
-                lbMessage.ForeColor = SystemColors.ControlText;
-                lbMessage.Text = value;
+                ShowText("Help", Color.DarkSlateBlue, value, SystemColors.ControlText);
             }
         }
 
@@ -46,10 +44,21 @@
         /// </summary>
         public void ShowError(string errorMessage)
         {
-            lbTitle.Text = "Please Check Your Input";
-            lbTitle.ForeColor = Color.Red;
-            lbMessage.ForeColor = Color.DarkRed;
-            lbMessage.Text = errorMessage;
+            ShowText("Please Check Your Input", Color.Red, errorMessage, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Fills the pane. The message label grows with its text and scrolls inside pnMessage, so
+        /// every new message has to start at the top again, wherever the last one was scrolled to.
+        /// </summary>
+        private void ShowText(string title, Color titleColor, string message, Color messageColor)
+        {
+            lbTitle.Text = title;
+            lbTitle.ForeColor = titleColor;
+
+            pnMessage.AutoScrollPosition = Point.Empty;
+            lbMessage.ForeColor = messageColor;
+            lbMessage.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +73,9 @@
         private void InitializeComponent()
         {
             this.lbTitle = new System.Windows.Forms.Label();
+            this.pnMessage = new System.Windows.Forms.Panel();
             this.lbMessage = new System.Windows.Forms.Label();
+            this.pnMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -80,22 +91,35 @@
             // 
             // lbMessage
             // 
-            this.lbMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lbMessage.Location = new System.Drawing.Point(4, 26);
+            this.lbMessage.AutoSize = true;
+            this.lbMessage.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbMessage.Location = new System.Drawing.Point(0, 0);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new System.Drawing.Size(177, 150);
-            this.lbMessage.TabIndex = 1;
+            this.lbMessage.Size = new System.Drawing.Size(177, 13);
+            this.lbMessage.TabIndex = 0;
+            // 
+            // pnMessage
+            // 
+            this.pnMessage.AutoScroll = true;
+            this.pnMessage.Controls.Add(this.lbMessage);
+            this.pnMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnMessage.Location = new System.Drawing.Point(4, 26);
+            this.pnMessage.Name = "pnMessage";
+            this.pnMessage.Size = new System.Drawing.Size(177, 150);
+            this.pnMessage.TabIndex = 1;
             // 
             // DialogHelpPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.pnMessage);
             this.Controls.Add(this.lbTitle);
             this.Name = "DialogHelpPanel";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Size = new System.Drawing.Size(185, 180);
+            this.pnMessage.ResumeLayout(false);
+            this.pnMessage.PerformLayout();
             this.ResumeLayout(false);
         }
     }
